Source links in the editor can only be followed by double-clicking them, and nothing shows that a piece of text is a link. A double-click on ordinary text selects a word, so using the same gesture for links is easy to trigger by accident and hard to discover. Links should behave like hyperlinks elsewhere in the IDE. Holding Ctrl over a link should show a hand cursor, including when Ctrl is pressed or released while the mouse is still. A Ctrl+click released over the same link should follow it. Plain double-click must keep working, and a Ctrl+double-click must not open the link twice.

The mouse processor has two jobs today. It shows a tooltip when the mouse hovers over a link, and it calls `Activate` when a left-button press arrives with `ClickCount == 2` over a link. Both paths find the link through `GetCurHitTag`, which maps the mouse position to a text view line and a buffer point. It then walks the aggregator's tags on that line and returns the one whose first span contains the point. A single press never reaches any link logic. It goes straight to `base.PreprocessMouseLeftButtonDown`, so the editor moves the caret or starts a selection. Nothing in the class touches the cursor, so a link looks exactly like the text around it.

That leaves two gaps in the class's own job. A link cannot be discovered by pointing at it, and the only way to follow one is a double-click, which in an editor normally means "select this word". A hand cursor while Ctrl is held, plus Ctrl+click activation, closes both gaps. It uses the same hit test the class already has and leaves hovering and double-clicking as they are.

Activation should happen on release, not on press. That is how hyperlinks usually behave: pressing on a link and dragging off it cancels the click. So the press only records which link was hit and marks the event handled, which keeps the editor from moving the caret or starting a selection. A new `PreprocessMouseLeftButtonUp` override then checks that the mouse is still over the same link before calling `Activate`. Because the press was swallowed, the matching release is swallowed too, even when it lands elsewhere. Otherwise the editor would see a release with no press.

I need a way to tell that the release is over "the same link". I could hold on to the `SourceLinkMarkerTag` object and compare references. But I do not know whether the tagger hands out the same tag instance on every `GetTags` call. It probably keeps them, but I would rather not depend on that. The extent of the tag in the current snapshot is a sturdier identity. So I add a small helper that returns the first span of a mapping tag span in `m_textView.TextSnapshot`, or null when it maps to nothing. The pending press and the last Ctrl activation are stored as `SnapshotSpan?`, and the lifted `==` on nullable `SnapshotSpan` does the comparison. If the buffer changes between press and release, the snapshots differ, the spans compare unequal and the click is quietly dropped. That is the right result for a click that straddles an edit.

Ctrl+double-click needs care. The first press has `ClickCount == 1` and Ctrl held, so it becomes a Ctrl+click and activates on release. The second press has `ClickCount == 2` and would fall into the existing double-click branch, activating the same link a second time. To prevent that, the last extent activated by Ctrl+click is remembered. It is cleared at the start of every press, so it only shields the press that directly follows it. A double-click press over that same extent is then handled and swallowed. I do this in a check placed ahead of the existing double-click block rather than inside it. That leaves the plain double-click path exactly as it was: press twice without Ctrl over a link and `Activate` runs once with `e.Handled = true`, as today.

The cursor logic lives in one method that takes whether Ctrl is down. It shows the hand only when Ctrl is down, the mouse is over the view's visual element and `GetCurHitTag` finds a link. When it switches to the hand, it saves whatever cursor the visual element had and sets `Cursors.Hand`. When the condition stops holding, it restores the saved cursor. A flag records whether the hand is showing, so repeated mouse moves over a link do not overwrite the saved cursor with the hand itself. Restoring what was there, rather than forcing null or an I-beam, avoids fighting whatever the editor had set.

That method is driven from three places. `PreprocessMouseMove` calls it with the live modifier state. `PreprocessMouseLeave` restores the cursor and drops any pending Ctrl press, because a press that left the view can no longer end over its link. The third place is key handling. If the user holds the mouse still over a link and then presses Ctrl, no mouse event arrives. So I subscribe to `PreviewKeyDown` and `PreviewKeyUp` on `m_textView.VisualElement` in the constructor and react only to `Key.LeftCtrl` and `Key.RightCtrl`.

For key events I do not trust `Keyboard.Modifiers` to already reflect the key being processed. I use `e.IsDown` for that key and also check the other Ctrl key with `Keyboard.IsKeyDown`. That way, releasing left Ctrl while right Ctrl is still held keeps the hand showing.

The `IsMouseOver` test matters for the key path. `Mouse.GetPosition` returns coordinates even when the pointer is outside the view. `GetCurHitTag` could then map them to some line and column and claim a link. Setting the cursor on an element the mouse is not over would be harmless, but it would also record the hand as shown for no reason.

Closing the view has to undo all of this. `OnTextViewClosed` already unhooks `Closed` and `MouseHover` and disposes the aggregator. It now also unhooks the two key handlers, restores the cursor and clears both remembered extents. After the aggregator is set to null, `GetCurHitTag` returns null anyway, so any late mouse events find no link and fall through to the base handlers.

I considered skipping the Ctrl requirement and activating on a plain single click. That would break ordinary caret placement on any line containing a link, which is far worse than the current discoverability problem. Ctrl+click matches how go-to-definition style links commonly work in the editor.

Both presses stay behind the same `e.ButtonState == MouseButtonState.Pressed` test the existing code uses, and the Ctrl path requires `ClickCount == 1`. A triple click or later press therefore never enters it. A double-click press that is not over the remembered extent still reaches the old branch unchanged.

Concrete cases, taking a link whose extent is, say, positions 10 to 25. Ctrl held, press and release at position 15. Today the press has `ClickCount == 1`, so it goes to `base.PreprocessMouseLeftButtonDown`, the editor handles it and nothing is activated. With the new lines, the press records the extent 10–25 and is handled. The release finds the same extent under the mouse, calls `Activate` once, remembers 10–25 and is handled. A Ctrl+double-click on position 15 today activates once, on the second press. Afterwards it activates on the first release, and the second press matches the remembered extent 10–25 and is swallowed, so it is still exactly one activation. A Ctrl press at position 15 with release at position 40, outside the link, activates nothing and the release is swallowed. A plain double-click at position 15 activates exactly as before.

A test should pin down several things. Ctrl+click over a link activates it exactly once and leaves the caret where it was. A press on a link and release off it activates nothing. Ctrl+double-click activates once while plain double-click still activates once. Single clicks without Ctrl still move the caret. The hand appears when Ctrl is pressed with a still mouse over a link and disappears on Ctrl release, on leaving the view and on closing it. After the hand goes away, the element's cursor is back to exactly what it was before.

@@ -15,8 +15,9 @@
 using DradaVia.SourceLinks;
 
 /// <summary>    
-/// Detects mouse hovering and double-clicking on a SourceLinks marker (wrapped in a tag).
-/// Hovering shows the plug-in tooltip of the link, double-clicking activates the link.
+/// Detects mouse hovering, double-clicking and Ctrl+clicking on a SourceLinks marker (wrapped in a tag).
+/// Hovering shows the plug-in tooltip of the link, double-clicking or Ctrl+clicking activates the link.
+/// While Ctrl is held over a link the view shows a hand cursor.
 /// </summary>
 sealed class VaMouseProcessor : MouseProcessorBase
 {
@@ -32,6 +33,20 @@
     /// Held while a worker calls the plug-in, apart from _hoverLock, so a new hover never waits for it.
     /// </summary>
     object _tooltipLock = new object();
+    /// <summary>
+    /// Extent of the link pressed with Ctrl held; it is activated when the button is released over the same extent.
+    /// </summary>
+    SnapshotSpan? m_pendingCtrlClickExtent;
+    /// <summary>
+    /// Extent of the link activated by the latest Ctrl+click, so the second press of a Ctrl+double-click
+    /// does not activate it again.
+    /// </summary>
+    SnapshotSpan? m_lastCtrlActivatedExtent;
+    /// <summary>
+    /// Cursor of the view before the hand cursor was shown; only meaningful while m_handCursorShown is set.
+    /// </summary>
+    Cursor m_savedCursor;
+    bool m_handCursorShown;
 
     public VaMouseProcessor(IWpfTextView textView, ITagAggregator<SourceLinkMarkerTag> tagAggregator, IToolTipProvider ttProvider)
         : base()
@@ -42,11 +57,31 @@
 
         // Subscribe events
         textView.MouseHover += OnMouseHover;
+        textView.VisualElement.PreviewKeyDown += OnViewKeyStateChanged;
+        textView.VisualElement.PreviewKeyUp += OnViewKeyStateChanged;
         textView.Closed += OnTextViewClosed;        
     }
         
     public override void PreprocessMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // A Ctrl+click activation only shields the press that directly follows it.
+        SnapshotSpan? lastCtrlActivated = m_lastCtrlActivatedExtent;
+        m_lastCtrlActivatedExtent = null;
+        m_pendingCtrlClickExtent = null;
+
+        // The second press of a Ctrl+double-click on a link that its first click already activated
+        // is swallowed instead of activating the link again.
+        if (lastCtrlActivated != null && e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 2)
+        {
+            IMappingTagSpan<SourceLinkMarkerTag> lastTag = GetCurHitTag();
+
+            if (lastTag != null && GetTagExtent(lastTag) == lastCtrlActivated)
+            {
+                e.Handled = true;
+                return;
+            }
+        }
+
         //If we're pressing the mouse with 2 clicks in the code...
         if (e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 2)
         {
@@ -62,7 +97,111 @@
             }
         }
 
+        // A single press with Ctrl held over a link is remembered and activated on release, so
+        // dragging off the link cancels it.
+        if (e.ButtonState == MouseButtonState.Pressed && e.ClickCount == 1 && IsCtrlDown())
+        {
+            IMappingTagSpan<SourceLinkMarkerTag> tag = GetCurHitTag();
+
+            if (tag != null && tag.Tag != null)
+            {
+                m_pendingCtrlClickExtent = GetTagExtent(tag);
+
+                // Keeps the editor from moving the caret or starting a selection.
+                e.Handled = true;
+                return;
+            }
+        }
+
         base.PreprocessMouseLeftButtonDown(e);
+    }
+
+    public override void PreprocessMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        SnapshotSpan? pending = m_pendingCtrlClickExtent;
+        m_pendingCtrlClickExtent = null;
+
+        if (pending != null)
+        {
+            IMappingTagSpan<SourceLinkMarkerTag> tag = GetCurHitTag();
+
+            // Only a release over the same link activates it; the press was handled, so the
+            // release is handled too.
+            if (tag != null && GetTagExtent(tag) == pending)
+            {
+                m_lastCtrlActivatedExtent = pending;
+                tag.Tag.Activate();
+            }
+
+            e.Handled = true;
+            return;
+        }
+
+        base.PreprocessMouseLeftButtonUp(e);
+    }
+
+    public override void PreprocessMouseMove(MouseEventArgs e)
+    {
+        UpdateLinkCursor(IsCtrlDown());
+
+        base.PreprocessMouseMove(e);
+    }
+
+    public override void PreprocessMouseLeave(MouseEventArgs e)
+    {
+        RestoreCursor();
+
+        // A press that left the view can no longer be released over its link.
+        m_pendingCtrlClickExtent = null;
+
+        base.PreprocessMouseLeave(e);
+    }
+
+    static bool IsCtrlDown()
+    {
+        return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+    }
+
+    void OnViewKeyStateChanged(object sender, KeyEventArgs e)
+    {
+        // Pressing or releasing Ctrl with a still mouse must update the cursor as well.
+        if (e.Key == Key.LeftCtrl || e.Key == Key.RightCtrl)
+        {
+            Key otherCtrl = (e.Key == Key.LeftCtrl) ? Key.RightCtrl : Key.LeftCtrl;
+            UpdateLinkCursor(e.IsDown || Keyboard.IsKeyDown(otherCtrl));
+        }
+    }
+
+    /// <summary>
+    /// Shows the hand cursor while Ctrl is held and the mouse is over a link, and restores the previous cursor otherwise.
+    /// </summary>
+    void UpdateLinkCursor(bool ctrlDown)
+    {
+        bool overLink = ctrlDown && m_textView.VisualElement.IsMouseOver && GetCurHitTag() != null;
+
+        if (overLink)
+        {
+            if (!m_handCursorShown)
+            {
+                m_savedCursor = m_textView.VisualElement.Cursor;
+                m_textView.VisualElement.Cursor = Cursors.Hand;
+                m_handCursorShown = true;
+            }
+        }
+        else
+        {
+            RestoreCursor();
+        }
+    }
+
+    void RestoreCursor()
+    {
+        if (!m_handCursorShown)
+            return;
+
+        m_textView.VisualElement.Cursor = m_savedCursor;
+        m_savedCursor = null;
+        m_handCursorShown = false;
     }
     
     // Invert the transform previous applied (this is required when the editor is scrolled)
@@ -112,11 +251,31 @@
         return null;
     }
         
+    /// <summary>
+    /// Get the extent of a tag in the current snapshot, or null when it maps to nothing.
+    /// </summary>
+    SnapshotSpan? GetTagExtent(IMappingTagSpan<SourceLinkMarkerTag> tag)
+    {
+        NormalizedSnapshotSpanCollection spans = tag.Span.GetSpans(m_textView.TextSnapshot);
+
+        if (spans.Count == 0)
+            return null;
+
+        return spans[0];
+    }
+
     void OnTextViewClosed(object sender, EventArgs e)
     {
         // Remove events subscriptions
         m_textView.Closed -= OnTextViewClosed;
         m_textView.MouseHover -= OnMouseHover;
+        m_textView.VisualElement.PreviewKeyDown -= OnViewKeyStateChanged;
+        m_textView.VisualElement.PreviewKeyUp -= OnViewKeyStateChanged;
+
+        // Drop any Ctrl+click state and give the view its own cursor back
+        RestoreCursor();
+        m_pendingCtrlClickExtent = null;
+        m_lastCtrlActivatedExtent = null;
 
         // Remove all remaining markers
         if (m_aggregator != null)
